The keyword daily upgrade that introduces Prop and tightens QualityType can stop halfway: Prop gets added, the QualityType change fails, and running the step again then trips over the existing column. The step should apply completely or not at all, so that a failed upgrade can simply be repeated.

KeywordReport_20171222 hands back two separate ALTER TABLE statements for t_pulse_keyword_daily. The first adds `Prop`, the second turns `QualityType` into int(11) NOT NULL with no default. MySQL commits DDL implicitly, statement by statement, so wrapping the pair in a transaction would not help: once the first has run, `Prop` is there whatever happens to the second. The second is also the one more likely to be refused, because NOT NULL clashes with any row whose `QualityType` is NULL when the server runs in strict mode.

Take a table with one such NULL row on a strict server. Today `Prop` is added, the MODIFY is rejected, and the table is left between two versions. Even after someone fills in the NULL, a repeat of the step fails at once with a duplicate column error on `Prop`, so the MODIFY is probably never reached without manual work. With both clauses in one ALTER TABLE, the same row makes the whole statement fail and `Prop` is not added; once the row is corrected, the same command runs as it stands. On a table without NULLs the result matches today's: `Prop` is a nullable int(11) defaulting to 0, and `QualityType` has the same definition and comment.

Swapping the order would be smaller, since the MODIFY can be repeated harmlessly, but a failure in the ADD would still leave `QualityType` changed and `Prop` missing. One statement closes both gaps and lets the server handle the table in a single operation. I also considered filling the NULLs beforehand, but the column comment only gives 1 for search and 2 for brand promotion, and choosing either for old rows would be a guess about the data. Such rows therefore still block the step; they just no longer leave it half done.

The returned list now holds one entry instead of two. Whatever executes it presumably loops over the strings, but I should check that nothing counts on two. The class summary speaks of two statements, so it has to change as well. A test should pin down that the list has exactly one string, that it names the table once, and that it carries the ADD and MODIFY clauses separated by a comma with both definitions intact. Against a real database, a NULL `QualityType` under strict mode should leave `Prop` absent, and a second run after correcting the row should succeed.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Adds the Prop flag and then redefines QualityType; the two statements touch different
-    /// columns.
+    /// Adds the Prop flag and redefines QualityType in one statement, so that the step applies
+    /// completely or not at all and can be run again after a failure.
     /// </summary>
     public class KeywordReport_20171222 : IUpdateCommand
     {
@@ -67,13 +67,15 @@
                 List<string> rlt = new List<string>();
 
                 //脉搏
-                string c1 = "ALTER TABLE t_pulse_keyword_daily ADD COLUMN `Prop` int(11) DEFAULT '0' COMMENT '若是移动智能匹配关键词,0-否，1-是'";
+                // MySQL commits each ALTER TABLE on its own, so both changes share one statement:
+                // if QualityType is rejected (e.g. NULL rows in strict mode), Prop is not added.
                 // MODIFY COLUMN replaces the whole definition of QualityType: it becomes NOT NULL
                 // with no default and, per its comment, holds 1 for search and 2 for brand
                 // promotion.
-                string c2 = "ALTER TABLE t_pulse_keyword_daily MODIFY COLUMN `QualityType` int(11) NOT NULL COMMENT '推广方式 1:搜索推广 2:品牌推广'";
+                string c1 = "ALTER TABLE t_pulse_keyword_daily "
+                    + "ADD COLUMN `Prop` int(11) DEFAULT '0' COMMENT '若是移动智能匹配关键词,0-否，1-是', "
+                    + "MODIFY COLUMN `QualityType` int(11) NOT NULL COMMENT '推广方式 1:搜索推广 2:品牌推广'";
                 rlt.Add(c1);
-                rlt.Add(c2);
                 return rlt;
             }
             catch (Exception ex)
